Once an Image exists there is no supported way to change what one of its frames looks like. Callers can write into a texture in lmTexture directly, but the collision data built at construction (maFrames) then still describes the old pixels, so pixel collision tests disagree with what is drawn. This matters most for the blank multi-frame images, which start fully white and are meant to be drawn into. I want a way to replace one frame's pixels that also refreshes that frame's collision data, using the same hull and page layout the image was built with.

Every constructor except the copy constructor fills lmTexture and then builds collision data once, through createSingleFrame or createMultipleFrames. After that the only way to alter a frame is to reach into the public lmTexture list and call SetData on a texture. Nothing ties maFrames to those later writes. Other code in the program reads maFrames[frame].maskMap during pixel collision checks, so after a direct SetData the mask still describes the pixels the frame had when it was made. For the blank constructor, the one taking width, height, handleCentred and frames, that means a mask built from an all-white frame.

The cause is that the arguments used to build each frameCollision are not kept. createSingleFrame passes frame number 0, the hull, a column count of 1, and a page size equal to the frame size. createMultipleFrames passes first + i with a hull, or just i without one. It also passes the frameCountX field and originalSize. Of these, only frameCountX survives in a field, and even that is left at 0 by the blank constructor and by the copy constructor. The hull, first and originalSize are gone once construction ends. So no later code could rebuild a frame's collision data the way the constructor would have.

The remedy has two parts. First, record those arguments when collision data is built. Second, add a public method that uploads new Color pixels into one frame and, if that frame already has a frameCollision, builds a new one with the recorded arguments. I will keep four private fields: maHull, miHullFirst, miHullColumns and mpHullPage. createSingleFrame sets them to hull, 0, 1 and the frame's own size. createMultipleFrames sets them to hull, first, frameCountX and originalSize. Both set the fields at the top, before the branching. That is harmless when neither branch makes collision data, because the method only rebuilds when maFrames already holds an entry for the frame.

I considered recomputing the layout when the method is called, instead of recording it. The code itself argues against that. frameCountX can be 0 for blank images. A single-frame image deliberately uses 1 column and its own size as the page, whatever frameCountX says. The page size for an animated image comes from the source page, which is not kept anywhere. Recording exactly what was passed is the only way to make the rebuilt frameCollision match the original construction.

Frame numbering needs care. With a hull, createMultipleFrames numbers frames from first, so each frame picks out the hull points in its own cell of the page. Without a hull, the automatic branch passes plain i. The method follows the same rule. It uses miHullFirst + frame when maHull is set and frame otherwise. For single-frame images both rules give 0, which matches createSingleFrame in both of its branches.

I also considered letting the method create collision data for frames that have none, for example when Graphics.AutoMakeCollision has since been switched on. That would change Collidable behind the caller's back, and it would mix per-frame decisions into what is today an image-wide choice. So I keep it narrow. If maFrames is null, or no longer than the frame index, only the texture is written, and Collidable stays as it was.

The copy constructor already copies maFrames through the frameCollision copy constructor. It must now carry the four new fields as well. Otherwise a copy would rebuild with a null hull, a zero column count and an empty page size, and would pick different hull points than its source. Sharing the hull array reference is fine here, since the copy constructor already treats collision data as describing the same layout.

A worked example with a hull: a 256-pixel-wide page cut into 64-pixel frames with first = 5 and count = 3. createAnimated sets frameCountX to 256 / 64 = 4, and createMultipleFrames builds frames numbered 5, 6 and 7. Today, calling lmTexture[1].SetData leaves maFrames[1] built from the old pixels. With the new method, replacing frame 1 builds a frameCollision with frame number 5 + 1 = 6, columns 4 and the original page size. Those are the same values the constructor used, so the same hull points are picked and only the mask changes.

A worked example without a hull: a blank 32 by 32 image with 2 frames and AutoMakeCollision on. Today both masks come from all-white pixels, and drawing a transparent frame through lmTexture leaves maFrames[1] unchanged, so it probably still reports every pixel as solid. With the new method, maFrames[1] is rebuilt from the new pixels using frame number 1, no hull, and whatever frameCountX was at construction, which for this constructor is 0, as before.

On edge cases: an out-of-range frame index throws ArgumentOutOfRangeException before anything is written. System is already imported, so no new using is needed. The pixel array goes through SetData<Color>, so it must hold Width * Height colours, and the texture must be of SurfaceFormat.Color; otherwise the graphics API throws, as it would for a direct SetData. An image made from an existing Texture2D does not copy that texture, so the method writes into the caller's texture. I will say so in the doc comment rather than silently copying.

Beyond the new method and the fields, the header comment should mention that frames can be rewritten later with their collision data kept in step. The existing comment in createAnimated about setting frameCountX before createMultipleFrames stays true, since createMultipleFrames now also records that value. No existing signature, default or result changes. Callers that build images, read maFrames, or call Dispose and CentreHandle get exactly what they get today.

A test should build a collidable image with a hull from pixel data and replace one frame's pixels. It should then check that maFrames for that frame is a new object whose hull matches the one built at construction, and that its mask reflects the new pixels. A second test should copy an image and replace a frame on the copy, checking that the hull selection still matches the source's. A third should check that an image built without collision data stays non-collidable after a replacement, with maFrames still null.

@@ -6,7 +6,9 @@
  * page by splitTexturePage and createAnimated, and then go through createMultipleFrames. Collision
  * frames are made only when a hull is supplied, or when the first frame's format is
  * SurfaceFormat.Color and Graphics.AutoMakeCollision is set; then Collidable becomes true and
- * maFrames holds one frameCollision per frame.
+ * maFrames holds one frameCollision per frame. A frame's pixels can be replaced later through
+ * SetFramePixels, which rebuilds that frame's collision data with the same hull, frame number,
+ * column count and page size used at construction.
  */
 #region Using Directives
 
@@ -41,6 +43,15 @@
 		/// collision data was made.
 		/// </summary>
 		public frameCollision[] maFrames;
+        /// <summary>
+        /// The hull, first frame number, column count and page size last passed to frameCollision
+        /// by createSingleFrame or createMultipleFrames, kept so SetFramePixels can rebuild a
+        /// frame's collision data the same way.
+        /// </summary>
+        private Point[] maHull;
+        private int miHullFirst;
+        private int miHullColumns;
+        private Point mpHullPage;
         private bool animated;
         private int frameCount;
         /// <summary>
@@ -259,6 +270,12 @@
                 }
             }
             Collidable = pImage.Collidable;
+
+            // Keep the layout used for collision data so frames of the copy rebuild like the source.
+            maHull = pImage.maHull;
+            miHullFirst = pImage.miHullFirst;
+            miHullColumns = pImage.miHullColumns;
+            mpHullPage = pImage.mpHullPage;
           
             animated = pImage.animated;
             // Counted from the copied textures rather than taken from the source.
@@ -279,6 +296,13 @@
         /// </summary>
         private void createSingleFrame(Point[] hull)
         {
+            // Recorded whether or not collision data is made; SetFramePixels only uses them when
+            // maFrames holds the frame.
+            maHull = hull;
+            miHullFirst = 0;
+            miHullColumns = 1;
+            mpHullPage = new Point(this.lmTexture[0].Width, this.lmTexture[0].Height);
+
             if (hull != null)
             {
                 int[] bits = new int[this.lmTexture[0].Width * this.lmTexture[0].Height];
@@ -310,6 +334,12 @@
         /// </summary>
         private void createMultipleFrames(int frameCount, int first, Point[] hull, Point originalSize)
         {
+            // Recorded so SetFramePixels can pass the same values on when it rebuilds a frame.
+            maHull = hull;
+            miHullFirst = first;
+            miHullColumns = frameCountX;
+            mpHullPage = originalSize;
+
             if (hull != null)
             {
                 maFrames = new frameCollision[frameCount];
@@ -404,6 +434,34 @@
         #endregion        
 
         /// <summary>
+        /// Replaces the pixels of one frame. pixels must hold Width * Height colours and the
+        /// frame's texture must be of SurfaceFormat.Color. If the image already holds collision
+        /// data for that frame, it is rebuilt from the new pixels with the hull, frame number,
+        /// column count and page size used when the image was made, so the mask follows what is
+        /// drawn. Frames without collision data get none, and Collidable is left as it is. An
+        /// image made from an existing Texture2D writes straight into that texture.
+        /// </summary>
+        public void SetFramePixels(int frame, Color[] pixels)
+        {
+            if (frame < 0 || frame >= lmTexture.Count)
+                throw new ArgumentOutOfRangeException("frame");
+
+            lmTexture[frame].SetData<Color>(pixels);
+
+            if (maFrames == null || frame >= maFrames.Length)
+                return;
+
+            int[] bits = new int[lmTexture[frame].Width * lmTexture[frame].Height];
+            lmTexture[frame].GetData(bits);
+
+            // With a hull, frames are numbered from the first page cell; without one they are
+            // numbered from zero, as createMultipleFrames does.
+            int frameNumber = (maHull != null) ? miHullFirst + frame : frame;
+
+            maFrames[frame] = new frameCollision(frameNumber, ref bits, lmTexture[frame].Width, lmTexture[frame].Height, maHull, miHullColumns, mpHullPage);
+        }
+
+        /// <summary>
         /// Disposes the first frameCount textures in lmTexture.
         /// </summary>
         public void Dispose()
